The main screen's button and panel handling is hard-wired in a way that breaks as soon as the layout changes. RefreshUI assumes exactly six gamble and six buy buttons with thresholds written into the code. The gamble button array is built elsewhere from another table's length, so a different count either throws or leaves extra buttons untouched. ChangeUI names every panel twice, once to hide it and once to show it. Button enabling should follow the arrays as built, with adjustable per-button thresholds. Panel switching should come from a single list of panels. The current screens must behave as they do today.

RefreshUI handles the two button rows by hand. For the gamble row it casts the ticket total to int and sets `GambleButton [0]` through `GambleButton [5]` to disabled one line at a time. Unless the tutorial flag is set, it then runs six `if (tmp >= ...)` checks with the literals 10, 100, 1000, 10000, 100000 and 1000000. The buy row follows the same pattern with the gem total and the literals 500, 5000, 100, 1000, 10000 and 100000, which do not rise with the index. Every index from 0 to 5 is written out, so this code only works when each array holds exactly six elements.

That assumption does not match how the arrays are built. The buy array is created with six slots, but the gamble array is created with a length taken from another table. If that table has four entries, the first `GambleButton [4]` access throws IndexOutOfRangeException. RefreshUI then stops before it updates the buy row. If the table has eight entries, buttons 6 and 7 are never touched and keep whatever state they were created with. Changing the thresholds also means editing code, even though they are plainly per-button data.

ChangeUI has the same shape. It first hides eleven panels, each with its own `SetActive (false)` line. Then it walks eleven `if (obj == ...)` branches, and three of them only re-activate the panel they matched. Six of those branches also set `UI_Bottom.SetActive (false)`, and that behaviour is spread across six copies. A new panel has to be added to the hide list, given its own branch, and given the bottom-bar line if it is a full-screen panel. Forgetting any of the three leaves the screen in a mixed state.

My plan is to make both functions data-driven while keeping their visible results. For the buttons I add two public `long[]` fields, one per row, initialised to the same values that are written inline today. Because they are public, the inspector or a builder can change them. A single private helper goes over the whole button array. Each button is enabled only when enabling is allowed, the button has an entry in the threshold array, and the balance reaches that entry. Otherwise it is disabled. A button with no threshold entry stays disabled. That is the only safe default, because enabling an unpriced purchase would be worse than hiding it.

I considered generating the gamble thresholds from the index, since today they are powers of ten starting at 10. The buy row shows why that is a trap: its values are out of order on purpose and follow the layout of the buttons. An explicit table covers both rows the same way and keeps the values readable. I also keep the arrays as `long` and read the balances as `long`. Gold is already cast to `long` for its check, but tickets and gems are cast to `int`. If those totals are wider than `int`, a very large balance would wrap to a negative number and turn every button off. Reading them as `long` closes that gap and costs nothing for normal values.

The tutorial path has to behave exactly as before. Today, when `IsTutorial` is true, the six gamble buttons stay disabled, the overlay and its button panel are shown, and the flag is reset. The helper takes an allow flag, and I pass `!IsTutorial` before the flag is reset. In tutorial mode every gamble button is therefore set to disabled, and the branch that resets the flag and shows `BlackButton` and `ButtonPanel` stays as it is. Buy buttons are not affected by the tutorial today, so I always pass true for them.

One ordering detail changes. The gamble buttons are now set after the block that may save step 8 to the tutorial file, not before it. That block only reads the gold total and the saved step, and it writes the step. It does not touch any button, so the final state is the same. The old code also disabled every button first and then enabled some of them. The helper assigns the final value once. The end state of every button is identical, and it avoids switching an enabled button off and back on during a refresh.

Here are two worked examples with the default thresholds. With 250 tickets outside the tutorial, the old checks enable buttons 0 and 1 only. The new code compares 250 against 10 and 100 (both reached) and against 1000 and above (not reached), so it also enables only 0 and 1. With 800 gems, the old checks enable buy buttons 0 (500) and 2 (100) and leave the others off. The new code compares 800 with each entry of the buy threshold array in index order and gives the same result. With a four-element gamble array and 250 tickets, the old code throws. The new code enables buttons 0 and 1 and disables 2 and 3.

For ChangeUI I add a private method that returns the eleven panels in the order they are hidden today, and another that returns the six full-screen panels. Both build their arrays on each call, not once at start-up. The panel fields are assigned from outside after the component is created, so an array cached in an early callback could hold nulls. Creating two small arrays per tab switch costs nothing that matters.

The new ChangeUI hides every panel from the list and shows the bottom bar. It then activates the panel equal to `obj`, and hides the bottom bar if `obj` is one of the full-screen panels. That keeps the documented rule that an `obj` matching no panel leaves only the bottom bar visible. The two branches that do more than toggle visibility stay as explicit code. The unit branch still hides its `Training` child after the panel is shown. The battle branch still sets the five bottom toggles and advances the tutorial step from 3 to 4. Their order relative to activating the panel is unchanged, because the loop runs before them.

Callers keep the same interface. Every field other code assigns keeps its name and type. `ChangeUI(GameObject)` and `RefreshUI()` keep their signatures, so the call that opens the unit panel from the game manager works as before. The two new threshold fields have initialisers. A component created at runtime gets today's values, and so does a component saved before the fields existed.

The edge cases are arrays of other lengths and the tutorial flag. An empty threshold array leaves every button in its row disabled. A threshold array longer than its button array is harmless, because the loop bound is the button count. A gamble array longer than six now gets its extra buttons disabled instead of left alone, and callers can see that difference. I call it out because it is the intended fix. If a button array itself were missing, both the old and the new code would fail on it, so I add no guard there.

Comments need updating where they described the old shape. The comment about all six buttons starting disabled moves next to the single gamble call and no longer claims a fixed count. The comment about cumulative thresholds moves to the helper and is limited to the default gamble values. The comment about buy thresholds being out of index order now points at the array. The comment about the six screens that hide the bottom bar moves to the method that lists them.

A test should pin down several cases. The first is the two examples above: 250 tickets enabling gamble buttons 0 and 1, and 800 gems enabling buy buttons 0 and 2. Tutorial mode should leave all gamble buttons disabled, show the overlay, and clear the flag. A four-button gamble array should not throw, and an eight-button one should leave 6 and 7 disabled. For ChangeUI, a test should check that each full-screen panel hides the bottom bar, that other panels keep it visible, and that an unknown object leaves only the bottom bar on.

@@ -32,6 +32,17 @@
 	public GameObject[] BuyButton;
 
 	/// <summary>
+	/// Ticket total needed to enable each gamble button, by index. A button with no entry here
+	/// stays disabled.
+	/// </summary>
+	public long[] GambleThreshold = new long[] { 10, 100, 1000, 10000, 100000, 1000000 };
+	/// <summary>
+	/// Gem total needed to enable each buy button, by index. The values follow the buttons, not
+	/// an ascending order. A button with no entry here stays disabled.
+	/// </summary>
+	public long[] BuyThreshold = new long[] { 500, 5000, 100, 1000, 10000, 100000 };
+
+	/// <summary>
 	/// This is a one-shot flag. RefreshUI resets it to false, so only the next refresh shows the
 	/// tutorial overlay.
 	/// </summary>
@@ -83,15 +94,7 @@
 		_go.transform.FindChild("Back/Ticket").GetComponent<UILabel>().text = string.Format("{0:n0}", GetComponent<gamemgr>().uidata.Ticket);
 
 		//일반모집 버튼 상태조정.
-		int tmp = (int)GetComponent<gamemgr> ().uidata.Ticket;
-		// All six buttons start disabled, so a button enabled in an earlier refresh is turned off
-		// if tickets have since dropped.
-		GambleButton [0].GetComponent<UIButton> ().isEnabled = false;
-		GambleButton [1].GetComponent<UIButton> ().isEnabled = false;
-		GambleButton [2].GetComponent<UIButton> ().isEnabled = false;
-		GambleButton [3].GetComponent<UIButton> ().isEnabled = false;
-		GambleButton [4].GetComponent<UIButton> ().isEnabled = false;
-		GambleButton [5].GetComponent<UIButton> ().isEnabled = false;
+		long tickets = (long)GetComponent<gamemgr> ().uidata.Ticket;
 
 		if ((long)GetComponent<gamemgr> ().uidata.Gold > 0 && ES2.Load<int> ("file.es?encrypt=true&encryptiontype=obfuscate&password=PLACEHOLDER_PASSWORD") == 0) {
 			// A player with gold and no tutorial step (0) played before the tutorial, so it is
@@ -100,86 +103,66 @@
 			ES2.Save (8, "file.es?encrypt=true&encryptiontype=obfuscate&password=PLACEHOLDER_PASSWORD");
 		}
 
+		// Every gamble button is set on each refresh, so a button enabled in an earlier refresh is
+		// turned off if tickets have since dropped. In tutorial mode all of them stay disabled.
+		SetButtonStates (GambleButton, GambleThreshold, tickets, !IsTutorial);
+
 		if (!IsTutorial) {
 			BlackButton.SetActive (false);
 			ButtonPanel.SetActive (false);
-
-			// The thresholds are cumulative. For example, 250 tickets enable buttons 0 and 1 only.
-			if (tmp >= 10)
-				GambleButton [0].GetComponent<UIButton> ().isEnabled = true;
-			if (tmp >= 100)
-				GambleButton [1].GetComponent<UIButton> ().isEnabled = true;
-			if (tmp >= 1000)
-				GambleButton [2].GetComponent<UIButton> ().isEnabled = true;
-			if (tmp >= 10000)
-				GambleButton [3].GetComponent<UIButton> ().isEnabled = true;
-			if (tmp >= 100000)
-				GambleButton [4].GetComponent<UIButton> ().isEnabled = true;
-			if (tmp >= 1000000)
-				GambleButton [5].GetComponent<UIButton> ().isEnabled = true;
 		} else {
-			// In tutorial mode every gamble button stays disabled, and the overlay and its button
-			// panel are shown instead.
+			// In tutorial mode the overlay and its button panel are shown instead.
 			IsTutorial = false;
 			BlackButton.SetActive (true);
 			ButtonPanel.SetActive (true);
 		}
 
 		//구입 버튼 상태조정.
-		int tmp2 = (int)GetComponent<gamemgr> ().uidata.Gem;
-		BuyButton [0].GetComponent<UIButton> ().isEnabled = false;
-		BuyButton [1].GetComponent<UIButton> ().isEnabled = false;
-		BuyButton [2].GetComponent<UIButton> ().isEnabled = false;
-		BuyButton [3].GetComponent<UIButton> ().isEnabled = false;
-		BuyButton [4].GetComponent<UIButton> ().isEnabled = false;
-		BuyButton [5].GetComponent<UIButton> ().isEnabled = false;
-
-		// The gem thresholds are not in index order: 500, 5000, 100, 1000, 10000, 100000. For
-		// example, 800 gems enable buttons 0 and 2.
-		if (tmp2 >= 500)
-			BuyButton [0].GetComponent<UIButton> ().isEnabled = true;
-		if (tmp2 >= 5000)
-			BuyButton [1].GetComponent<UIButton> ().isEnabled = true;
-		if (tmp2 >= 100)
-			BuyButton [2].GetComponent<UIButton> ().isEnabled = true;
-		if (tmp2 >= 1000)
-			BuyButton [3].GetComponent<UIButton> ().isEnabled = true;
-		if (tmp2 >= 10000)
-			BuyButton [4].GetComponent<UIButton> ().isEnabled = true;
-		if (tmp2 >= 100000)
-			BuyButton [5].GetComponent<UIButton> ().isEnabled = true;
+		// The gem thresholds come from BuyThreshold and are not in index order. With the default
+		// values, 800 gems enable buttons 0 and 2.
+		SetButtonStates (BuyButton, BuyThreshold, (long)GetComponent<gamemgr> ().uidata.Gem, true);
+	}
+
+	// Sets every button in the array. A button is enabled only when enabling is allowed, it has a
+	// threshold entry and the balance reaches it. With the default gamble thresholds, which rise
+	// with the index, 250 tickets enable buttons 0 and 1 only.
+	void SetButtonStates(GameObject[] buttons, long[] thresholds, long balance, bool allowEnable)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			bool enable = allowEnable && i < thresholds.Length && balance >= thresholds[i];
+			buttons[i].GetComponent<UIButton> ().isEnabled = enable;
+		}
 	}
 
 	//하단 UI 바를 클릭했을 때.
 	public void ChangeUI(GameObject obj)
 	{
 		// Every panel is hidden and the bottom bar shown first, so an obj that matches none of the
-		// fields leaves only the bottom bar visible.
-		UI_Unit.SetActive (false);
-		UI_Gamble.SetActive (false);
-		UI_Battle.SetActive (false);
-		UI_Function.SetActive (false);
-		UI_Menu.SetActive (false);
-		UI_Training.SetActive (false);
-		UI_OverTraining.SetActive (false);
-        UI_OverCharge.SetActive (false);
-        UI_Evolution.SetActive (false);
-		UI_Awaken.SetActive (false);
-		UI_Reborn.SetActive (false);
+		// panels leaves only the bottom bar visible.
+		GameObject[] panels = AllPanels ();
+		foreach (GameObject panel in panels)
+			panel.SetActive (false);
 		UI_Bottom.SetActive (true);
+
+		foreach (GameObject panel in panels)
+		{
+			if (obj == panel)
+				panel.SetActive (true);
+		}
+		foreach (GameObject panel in FullScreenPanels ())
+		{
+			if (obj == panel)
+				UI_Bottom.SetActive (false);
+		}
 
 		// 유닛 클릭했을때.
 		if (obj == UI_Unit) {
-			UI_Unit.SetActive (true);
 			// The unit panel always opens with its Training child hidden.
 			UI_Unit.transform.FindChild ("Training").gameObject.SetActive (false);
-		}	
-		// 모집 클릭했을때.
-		if (obj == UI_Gamble)
-			UI_Gamble.SetActive (true);
+		}
 		// 대전 클릭했을때.
 		if (obj == UI_Battle) {
-			UI_Battle.SetActive (true);
 			GameObject gamemgr = GameObject.FindGameObjectWithTag ("GameRoot");
 			// The bottom-bar toggles are set here, so Battle becomes the selected tab whichever
 			// way ChangeUI was reached.
@@ -201,41 +184,24 @@
 				}
 			}
 		}
-		// 기능 클릭했을때.
-		if (obj == UI_Function)
-			UI_Function.SetActive (true);
-		// 메뉴 클릭했을때.
-		if (obj == UI_Menu)
-			UI_Menu.SetActive (true);
-		if (obj == UI_Training) {
-			UI_Training.SetActive (true);
-			// The training, overtraining, overcharge, evolution, awaken and reborn screens each
-			// hide the bottom bar while they are shown.
-			UI_Bottom.SetActive (false);
-		}
-		if (obj == UI_OverTraining) {
-			UI_OverTraining.SetActive (true);
-			UI_Bottom.SetActive (false);
-		}
-		if (obj == UI_OverCharge)
-		{
-			UI_OverCharge.SetActive(true);
-			UI_Bottom.SetActive(false);
-		}
-		if (obj == UI_Evolution)
-		{
-			UI_Evolution.SetActive(true);
-			UI_Bottom.SetActive(false);
-		}
-		if (obj == UI_Awaken)
-		{
-			UI_Awaken.SetActive(true);
-			UI_Bottom.SetActive(false);
-		}
-		if (obj == UI_Reborn)
-		{
-			UI_Reborn.SetActive(true);
-			UI_Bottom.SetActive(false);
-		}
+	}
+
+	// Every panel that ChangeUI switches between, in the order they are hidden. The array is
+	// built on each call because the panel fields may be assigned after this component starts.
+	GameObject[] AllPanels()
+	{
+		return new GameObject[] {
+			UI_Unit, UI_Gamble, UI_Battle, UI_Function, UI_Menu, UI_Training,
+			UI_OverTraining, UI_OverCharge, UI_Evolution, UI_Awaken, UI_Reborn
+		};
+	}
+
+	// The training, overtraining, overcharge, evolution, awaken and reborn screens each hide the
+	// bottom bar while they are shown.
+	GameObject[] FullScreenPanels()
+	{
+		return new GameObject[] {
+			UI_Training, UI_OverTraining, UI_OverCharge, UI_Evolution, UI_Awaken, UI_Reborn
+		};
 	}
 }
